The quest tests repeat the same few steps by hand in almost every case: click a button and then assert which scene is active, open a scene and then wait for a text, read a quest's status from the server state, and format the event end time. Each copy is written slightly differently. The scene checks also fail with no message, unlike the text checks. I want these steps written once and reused, so each test reads as a sequence of actions. Every existing check must stay, and a failing scene or open check should name what it expected.

The file already has one small step helper, `Tap`, which clicks a button and asserts that a text appears, using the text as the failure message. Everything else the tests do is written out by hand. `Game.Click(x)` followed by `Assert.True(Game.InScene(y))` appears in four of the five tests, and `Game.Open("EventQuest")` followed by `Assert.True(Game.Shown(...))` appears several times. `Assert.Equal(n, (int)Quest(id)["status"])` is spelled out five times. The raw `Host.server.state["event_quest"]` and `Host.server.state["player"]` lookups appear in several places.

The cost is partly noise: the flow of each test is hidden under two-line pairs. It is also uneven behaviour. When a `Tap` step fails, the failure message is the missing text. When an `InScene` step fails, xUnit reports a bare "Assert.True() Failure" with nothing to say which of the many scene checks in a test broke. In the event list test, three such checks sit in a row, and two of them expect "EventQuest", so a failure there is hard to place.

The event end time has a similar problem. One test formats `System.DateTime.Now.AddDays(20)` with "MM月dd日 HH:mm" and writes it into `event_to_value`. Another formats `AddMinutes(-1)` with the same pattern. The pattern has to match what the screen shows, and the comment explaining that lives in only one of the two tests. If the format ever changes, both copies have to change together.

My plan is to add a handful of private static helpers next to `Tap`, each matching a pattern the file already uses. `Open(scene, expect)` opens a scene and asserts the text with itself as the message, mirroring `Tap`. `Go(name, scene)` clicks and asserts the scene, with the scene name as the message. `Status(id, status)` asserts a quest's server status. `Event()` and `Player()` return the two state objects. `SetEnd(time)` formats a time the way the screen does, stores it in `event_to_value` and returns the string, so the first test can still match the period sentence exactly. `WaitForStory()` waits for the story overlay to become active. `Absent(text)` asserts that a text is not in the current screen dump.

I considered a more general helper that takes a lambda condition for every click. That would be less readable than the named steps and would not carry a useful failure message, so I keep the helpers narrow.

`WaitForStory` only covers the active case. The accept test waits on a combined condition: the story is inactive and the scene is "Quest". Splitting that into a story wait followed by an immediate scene check would change the timing. The scene check would run once instead of being polled by `Game.Wait`, so I leave that line as it is.

Some steps look similar but are left untouched. `QuestSceneController.Load(101)` is not a `Game.Open` call, so its `Game.Shown` check stays as written. The `Game.Click("closeButton")` right after the item-limit refusal is followed by a modal check, not a scene check, so it stays a plain click. The click on `OnClickReturnButton` that is followed by `Assert.True(Game.Shown("雪鬼討伐"))` is exactly what `Tap` does, so it becomes a `Tap` and gains the message.

Each check stays and only gets stricter in the sense of reporting better. `Go` asserts the same `InScene` call with a message added, and `Open` asserts the same `Shown` call with a message added. `Status` compares the same integer cast of the same node, and `Absent` runs the same `DoesNotContain` over `Host.Show()`. `SetEnd` is called at the same point in each test as the old formatting and assignment, so the value written before `Game.Open` is unchanged.

Take the no-quests test as an example. Today, if closing the notice lands somewhere other than School, the report says only that `Assert.True` failed. With `Go("closeButton", "School")` the same failure carries "School" as its message. For the end time, `SetEnd(System.DateTime.Now.AddMinutes(-1))` writes the same "MM月dd日 HH:mm" string one minute in the past as the inline expression did.

In the first test, `var end = SetEnd(System.DateTime.Now.AddDays(20))` still yields the string checked in "開催期間は" + end + "までです。". The comment about the format moves into `SetEnd`, where it now covers both callers.

In the receive test, the exp lookup becomes `(int?)Player()["exp"] ?? 0`. That is the same node read the same way, so the "missing exp counts as 0" comment stays true. The later `Assert.Equal(exp + 120, (int)Player()["exp"])` is equivalent too. The power read in the NPC test becomes `(int)Player()["power"]`.

The header comment lists the helpers a reader needs to know about: Reset and Tap. It now has to mention Open, Go and Status as well, otherwise it describes only part of the vocabulary the tests use. The comments on `Find` and on the reflection step do not change.

`Reset` keeps its explicit `Host.server.state["event_quest"] = ...` assignment. That line replaces the node, and routing it through `Event()` would only obscure that fact.

To confirm the change is behaviour-neutral, each test should pass exactly as before, with all the same checks. A deliberately wrong scene name passed to `Go`, tried once by hand, should produce a failure naming the expected scene instead of an anonymous `Assert.True` failure.

@@ -2,7 +2,9 @@
  * Covers the event quest list, the quest detail and the accept, cancel and receive flows. The
  * tests edit the host's quest and item state and check screen text, scenes and server status
  * fields. Reset reloads the quests and the event from the data file and sets item 5001 to 3. Tap
- * clicks a button and waits for text it should bring up. One test reads the controller's private
+ * clicks a button and waits for text it should bring up; Open does the same for a scene, Go clicks
+ * a button and checks the scene it lands in, and Status checks a quest's server status. One test
+ * reads the controller's private
  * list by reflection to check the per-row timers.
  */
 using System.Collections.Generic;
@@ -51,18 +53,61 @@
             Assert.True(Game.Shown(expect), expect);
         }
 
+        private static void Open(string scene, string expect)
+        {
+            Game.Open(scene);
+            Assert.True(Game.Shown(expect), expect);
+        }
+
+        private static void Go(string name, string scene)
+        {
+            Game.Click(name);
+            // The scene name doubles as the failure message.
+            Assert.True(Game.InScene(scene), scene);
+        }
+
+        private static void Status(int id, int status)
+        {
+            Assert.Equal(status, (int)Quest(id)["status"]);
+        }
+
+        private static void Absent(string text)
+        {
+            Assert.DoesNotContain(text, Host.Show());
+        }
+
+        private static void WaitForStory()
+        {
+            Assert.True(Game.Wait(() => StoryManager.Instance.gameObject.activeSelf));
+        }
+
+        private static JsonNode Event()
+        {
+            return Host.server.state["event_quest"];
+        }
+
+        private static JsonNode Player()
+        {
+            return Host.server.state["player"];
+        }
+
+        private static string SetEnd(System.DateTime time)
+        {
+            // The end date is formatted the way the screen shows it, so the period sentence can be
+            // matched exactly.
+            var end = time.ToString("MM月dd日 HH:mm");
+            Event()["event_to_value"] = end;
+            return end;
+        }
+
         [Fact]
         public void EventListSortsRowsCountsWaitingQuestsAndOpensInfoAndRegionList()
         {
             Reset();
             Quest(902)["status"] = 0;
             Quest(902)["sort_order"] = 0;
-            // The end date is formatted the way the screen shows it, so the period sentence can be
-            // matched exactly.
-            var end = System.DateTime.Now.AddDays(20).ToString("MM月dd日 HH:mm");
-            Host.server.state["event_quest"]["event_to_value"] = end;
-            Game.Open("EventQuest");
-            Assert.True(Game.Shown("eventItemNum \"3\""));
+            var end = SetEnd(System.DateTime.Now.AddDays(20));
+            Open("EventQuest", "eventItemNum \"3\"");
             var screen = Host.Show();
             Assert.Contains("開催期間は" + end + "までです。", screen);
             // Each row is located by its position in the screen dump: the first must be present,
@@ -80,14 +125,11 @@
             // Receiving adds 3 of item 5001, taking it from 3 to 6, and the finished row leaves
             // the list.
             Tap("receiveButton", "eventItemNum \"6\"");
-            Assert.DoesNotContain("傷薬の奉納", Host.Show());
+            Absent("傷薬の奉納");
             Tap("雪鬼討伐", "受注する");
-            Game.Click("OnClickReturnButton");
-            Assert.True(Game.InScene("EventQuest"));
-            Game.Click("イベント地域");
-            Assert.True(Game.InScene("SoloBattleRegionList"));
-            Game.Click("OnClickReturnButton");
-            Assert.True(Game.InScene("EventQuest"));
+            Go("OnClickReturnButton", "EventQuest");
+            Go("イベント地域", "SoloBattleRegionList");
+            Go("OnClickReturnButton", "EventQuest");
         }
 
         [Fact]
@@ -96,13 +138,11 @@
             Reset();
             // npc_code 0 and an end time one minute in the past leave no event quests, so a notice
             // replaces the region button.
-            Host.server.state["event_quest"]["npc_code"] = 0;
-            Host.server.state["event_quest"]["event_to_value"] = System.DateTime.Now.AddMinutes(-1).ToString("MM月dd日 HH:mm");
-            Game.Open("EventQuest");
-            Assert.True(Game.Shown("イベント試練がありません"));
-            Assert.DoesNotContain("イベント地域", Host.Show());
-            Game.Click("closeButton");
-            Assert.True(Game.InScene("School"));
+            Event()["npc_code"] = 0;
+            SetEnd(System.DateTime.Now.AddMinutes(-1));
+            Open("EventQuest", "イベント試練がありません");
+            Absent("イベント地域");
+            Go("closeButton", "School");
         }
 
         [Fact]
@@ -120,18 +160,17 @@
             // Cancelling sets quest 101 back to status 0 on the server.
             Tap("orderButton", "試練をキャンセルしました");
             Tap("closeButton", "魂の修練");
-            Assert.Equal(0, (int)Quest(101)["status"]);
+            Status(101, 0);
 
             // Receiving 魂の修練 must add 3 power and leave quest 102 at status 3.
-            var power = (int)Host.server.state["player"]["power"];
+            var power = (int)Player()["power"];
             Tap("魂の修練", "achievedStamp");
             Assert.Contains("rewardSoul \"剣の魂x 2\"", Host.Show());
             Assert.Contains("repeatIconGO", Host.Show());
             Tap("decideButton", "報酬を受け取りました");
-            Game.Click("closeButton");
-            Assert.True(Game.InScene("Quest"));
+            Go("closeButton", "Quest");
             Assert.Equal(power + 3, App.core.playerVO.power);
-            Assert.Equal(3, (int)Quest(102)["status"]);
+            Status(102, 3);
         }
 
         [Fact]
@@ -143,24 +182,22 @@
             // returns none and goes straight to the list.
             foreach (var title in new[] { "雪鬼討伐", "雪合戦" })
             {
-                Game.Open("EventQuest");
-                Assert.True(Game.Shown(title));
+                Open("EventQuest", title);
                 Tap(title, "受注");
                 Tap("orderButton", "試練を受注しました");
                 Game.Click("closeButton");
                 if (title == "雪鬼討伐")
                 {
-                    Assert.True(Game.Wait(() => StoryManager.Instance.gameObject.activeSelf));
+                    WaitForStory();
                     Game.Click("skipButtonGO");
                 }
                 Assert.True(Game.Wait(() => !StoryManager.Instance.gameObject.activeSelf && SceneManager.GetActiveScene().name == "Quest"));
             }
-            Assert.Equal(1, (int)Quest(901)["status"]);
-            Assert.Equal(1, (int)Quest(902)["status"]);
+            Status(901, 1);
+            Status(902, 1);
             Tap("雪合戦", "キャンセル");
-            Game.Click("OnClickReturnButton");
-            Assert.True(Game.Shown("雪鬼討伐"));
-            Assert.DoesNotContain("妖怪退治", Host.Show());
+            Tap("OnClickReturnButton", "雪鬼討伐");
+            Absent("妖怪退治");
 
             // A further accept of quest 901, which is now at status 1, is refused with a message.
             App.proxy.questProxy.Accept(901, 900, null);
@@ -176,8 +213,7 @@
             // With 8 owned, adding the 3 reward is refused for the item limit; with 3 owned it is
             // granted, taking the count to 6.
             item["num"] = 8;
-            Game.Open("EventQuest");
-            Assert.True(Game.Shown("傷薬の奉納"));
+            Open("EventQuest", "傷薬の奉納");
             // Host.Click runs no frames, so the stamp is not there yet; it appears only once the
             // wait advances the loop.
             Host.Click("傷薬の奉納");
@@ -187,31 +223,28 @@
             Game.Click("closeButton");
             // The refusal leaves no modal open and quest 903 still at status 2.
             Assert.Empty(WindowManager.instance.GetComponentsInChildren<WindowModal>());
-            Assert.Equal(2, (int)Quest(903)["status"]);
+            Status(903, 2);
 
             item["num"] = 3;
             // A missing exp field counts as 0, so the gain of 120 is checked either way.
-            var exp = (int?)Host.server.state["player"]["exp"] ?? 0;
+            var exp = (int?)Player()["exp"] ?? 0;
             Tap("decideButton", "報酬を受け取りました");
             Game.Click("closeButton");
-            Assert.True(Game.Wait(() => StoryManager.Instance.gameObject.activeSelf));
+            WaitForStory();
             Assert.Equal(6, (int)item["num"]);
-            Assert.Equal(exp + 120, (int)Host.server.state["player"]["exp"]);
+            Assert.Equal(exp + 120, (int)Player()["exp"]);
             Tap("nextButton", "これで冬を越せそうです。");
-            Game.Click("nextButton");
-            Assert.True(Game.InScene("Quest"));
+            Go("nextButton", "Quest");
 
             // Setting 903 back to 2 and removing complete_story makes the same receive end in the
             // experience message instead of a story.
             Quest(903)["status"] = 2;
             Quest(903).AsObject().Remove("complete_story");
-            Game.Open("EventQuest");
-            Assert.True(Game.Shown("傷薬の奉納"));
+            Open("EventQuest", "傷薬の奉納");
             Tap("傷薬の奉納", "decideButton [button]");
             Tap("decideButton", "報酬を受け取りました");
             Tap("closeButton", "経験値を 120 獲得しました");
-            Game.Click("OnClickReturnButton");
-            Assert.True(Game.InScene("Quest"));
+            Go("OnClickReturnButton", "Quest");
         }
     }
 }
